The sales-order pivot view gives users no way to load its data again from the ribbon. The page it fills only gets a Close button, and nothing on screen says how old the figures are. Please add a ribbon button that asks the host for the data again, in its own group placed before the Close group. The button must be unavailable while a load is running. The group caption should read "Dados" before the first load, "Atualizando..." during one, and otherwise give the date and time of the last successful load. Existing callers must keep working unchanged.

The pivot view is passive about its data. Atualizar_Grid converts the first table of the DataSet it receives, hands it to the pivot table and keeps nothing about the event. Criar_Ribbon goes straight to building the Close group. Once the figures are on screen, a user sees neither a way to ask for them again nor a hint of when they arrived.

That matters because the pivot is a snapshot. The host fills it from the DataSet of its analytical grid, so the two can drift apart when the grid changes and the pivot is not loaded again. Today the host calls Criar_Ribbon and then Carregar when it presents the control, so a fresh copy probably means leaving the view and coming back.

The entry point for a reload already exists. Carregar is what the host uses to start a load, and the host's handler for CALTARIX_Atualizar_Grid does the rest, including switching CALTARIX_Trabalhando on and off. The button therefore only has to call Carregar. I don't want this control to fetch anything itself or remember the last DataSet, because replaying a stored one would show the same old figures under a newer time.

The button must not start a second load on top of a running one. The host's handler is asynchronous, so the user can still click while it waits. CALTARIX_Trabalhando is the natural signal, since its setter already marks the beginning and end of the work by showing and removing the progress panel. I let the same setter pass its value on to the ribbon, which disables the button on true and enables it on false. The click handler also checks the property before calling Carregar, which covers a click that arrives before the disabled state has taken effect.

In the setter I pass the assigned value along instead of reading the property back. The getter asks the pivot table about its progress panel, and I would rather not depend on how promptly that answer changes after the panel is removed. Elsewhere, when the ribbon group is built or data arrives, there is no assigned value at hand, so reading the property is right.

For the freshness hint I use the caption of the new group. It sits next to the button it explains and needs no extra control in the layout. A single button makes a narrow group, and the ribbon may clip a longer caption there, so I turn AllowTextClipping off for this group. I considered showing a row count too, but the conversion also takes the grid view and may not keep every row, so a count from the source table could disagree with what the pivot holds. The time is something this control knows for certain.

The time is taken after Carregar_Campos returns, not before. If the conversion or the field loading throws, the stored value is untouched and the caption never claims a load that did not happen. The exception still travels to the caller as it does now. The value is a nullable DateTime, so the state before any load stays distinct from a real date.

Take a first load that finishes on 5 March 2025 at 14:32. Under the present lines, setting CALTARIX_Trabalhando to true shows the panel, Atualizar_Grid fills the pivot, and setting it to false removes the panel, with no trace of the time. Under the new lines the caption starts as "Dados", becomes "Atualizando..." with the button disabled, and ends as "Atualizado em 05/03/2025 14:32" with the button enabled, assuming a culture whose date separator is a slash.

Now take a reload at 15:10 that fails inside the conversion. The stored time remains 14:32. If the host then sets CALTARIX_Trabalhando to false, the caption goes back to 14:32, which is the true age of the figures. If the host never resets it, the button stays disabled and the caption keeps saying "Atualizando...", in step with a progress panel that also stays up. Whether the host should reset the flag on failure is its own matter, and I leave it alone.

Atualizar_Grid also refreshes the caption itself, because a caller may deliver data without ever touching CALTARIX_Trabalhando. In that case the time appears at once. When the flag is on, as in the host's sequence, the caption should keep reading "Atualizando..." until the setter receives false.

The ribbon objects need some care over lifetime. The page belongs to the host, which may call Criar_Ribbon more than once or throw the page away while a load is still waiting. I keep only the group and button from the latest call, and drop each reference when that object is disposed. The disposal handlers compare against the object they were created for, so an old group going away cannot clear the reference to a newer one. With no ribbon built at all, the references are null and both the setter and Atualizar_Grid simply skip that part.

I build the group through the same Funcoes_RibbonControl helpers as the Close group and give it the same "##" tag, since that tag probably tells the host which groups it may manage. It goes in before the Close group so that Close remains the last thing this control adds. The object names carry a pivot suffix to avoid clashing with a refresh item the host may have. For the icon I reuse Desfazer, the one the Close button also uses. That is not ideal, and a better member of the icon enumeration can replace it, but the captions keep the two buttons apart.

Nothing changes for callers in signatures or sequence. Criar_Ribbon, Atualizar_Grid and CALTARIX_Trabalhando take the same arguments, and the panel calls and Carregar_Campos run in the same order with the same values. What a host does notice is one more group on the page it supplies. The comments at the top of the file and on the property need to mention the button, because as written they would describe only part of the behaviour.

A test should pin down the three captions and the enabled state through one full cycle, and that a failing Atualizar_Grid leaves the previous time in place. It should also check that clicking while CALTARIX_Trabalhando is true raises no CALTARIX_Atualizar_Grid, that clicking while it is false raises exactly one, and that setting the flag with no ribbon built does not throw. One thing remains to be checked by hand: whether the pivot table keeps the user's current field arrangement when Carregar_Campos runs again, since the button makes repeated loads more common.

@@ -2,8 +2,9 @@
  * A user control that shows sales-order data in a pivot table, with a filter panel above it that
  * can be replaced. After the designer builds both child controls, the constructor attaches the
  * filter host to the pivot table, loads the logged user's saved layouts under a fixed GUID, hides
- * the grid tab and selects the pivot tab. Criar_Ribbon adds a Close button to a ribbon page that
- * the host supplies.
+ * the grid tab and selects the pivot tab. Criar_Ribbon adds two groups to a ribbon page that the
+ * host supplies: one with a refresh button, whose caption tells when the data was last loaded, and
+ * one with a Close button.
  */
 namespace BriveVan.Vendas.Fluxo_Vendas
 {
@@ -25,14 +26,21 @@
     public class uscFluxo_Vendas_Pedido_Analitico_Pivot : XtraUserControl
     {
         private const string myPivot_Layout_ID = "04AB02CA-61EF-4051-A454-3DAB9D1F3955";
+        private const string myTexto_Grupo_Dados = "Dados";
         private uscFluxo_Vendas_Pedido_Filtro myUsc_Filtro;
+        // Built by the latest Criar_Ribbon call. Both are null before it and after their disposal.
+        private RibbonPageGroup myGrupo_Dados;
+        private BarButtonItem myItem_Atualizar;
+        // Null until the pivot table receives data for the first time.
+        private DateTime? myUltima_Atualizacao;
         private IContainer components;
         private CALTARIXPivotTable caltarixPivotTable;
         private XtraUserControl xtraUserControl_Filtro;
 
         /// <summary>
         /// The getter reads the pivot table's progress panel state. Setting true shows the panel at
-        /// 50% transparency, and setting false removes it.
+        /// 50% transparency, and setting false removes it. The refresh button of the ribbon, when
+        /// there is one, is disabled by true and enabled by false.
         /// </summary>
         public bool CALTARIX_Trabalhando
         {
@@ -43,6 +51,8 @@
                     caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel(ExtControl.eTransparencia.Transparente_50);
                 else
                     caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+
+                Atualizar_Situacao_Ribbon(value);
             }
         }
         /// <summary>
@@ -92,9 +102,20 @@
             // Only the first table of the DataSet is converted, and the grid view is passed along
             // with it.
             this.caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
-        }
+
+            // Set only after the pivot table took the data, so a load that fails keeps the time of
+            // the previous one.
+            myUltima_Atualizacao = DateTime.Now;
+            Atualizar_Situacao_Ribbon(CALTARIX_Trabalhando);
+        }
+        /// <summary>
+        /// The refresh group is created before the Close group, so Close stays the last one that
+        /// this control adds to the page.
+        /// </summary>
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
+            Criar_Grupo_Dados(objRibbonPage);
+
             RibbonPageGroup objGrupoRec = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objGrupoRec.Tag = "##";
 
@@ -104,6 +125,58 @@
             {
                 ParentForm.Close();
             };
+        }
+        /// <summary>
+        /// Adds the group whose button loads the data again and whose caption shows the load state.
+        /// </summary>
+        private void Criar_Grupo_Dados(RibbonPage objRibbonPage)
+        {
+            RibbonPageGroup objGrupoDados = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, myTexto_Grupo_Dados, "ribbonPageGroup_Dados_Pivot");
+            objGrupoDados.Tag = "##";
+            // The caption is wider than the single button below it.
+            objGrupoDados.AllowTextClipping = false;
+
+            BarButtonItem itemAtualizar = Funcoes_RibbonControl.Criar_Botao(objGrupoDados, "Atualizar", "barButtonItem_Atualizar_Pivot", eIcones_ImageIndex_16_32.Desfazer, eIcones_ImageIndex_16_32.Desfazer, null);
+            itemAtualizar.ItemClick += (s, e) =>
+            {
+                // A click may still arrive while the host is loading.
+                if (!CALTARIX_Trabalhando)
+                    Carregar();
+            };
+
+            // The page belongs to the host, which may discard it while a load is still running.
+            objGrupoDados.Disposed += (s, e) =>
+            {
+                if (ReferenceEquals(myGrupo_Dados, objGrupoDados))
+                    myGrupo_Dados = null;
+            };
+            itemAtualizar.Disposed += (s, e) =>
+            {
+                if (ReferenceEquals(myItem_Atualizar, itemAtualizar))
+                    myItem_Atualizar = null;
+            };
+
+            myGrupo_Dados = objGrupoDados;
+            myItem_Atualizar = itemAtualizar;
+            Atualizar_Situacao_Ribbon(CALTARIX_Trabalhando);
+        }
+        private void Atualizar_Situacao_Ribbon(bool trabalhando)
+        {
+            if (myItem_Atualizar != null)
+                myItem_Atualizar.Enabled = !trabalhando;
+
+            if (myGrupo_Dados != null)
+                myGrupo_Dados.Text = Montar_Texto_Situacao(trabalhando);
+        }
+        private string Montar_Texto_Situacao(bool trabalhando)
+        {
+            if (trabalhando)
+                return "Atualizando...";
+
+            if (!myUltima_Atualizacao.HasValue)
+                return myTexto_Grupo_Dados;
+
+            return "Atualizado em " + myUltima_Atualizacao.Value.ToString("dd/MM/yyyy HH:mm");
         }
         protected override void Dispose(bool disposing)
         {
